An association entry lets its XML be replaced through Content, but the ends do not follow. Source, Target and Ends keep describing the XML the entry was built with, so values written to an end after a replacement never reach the XML the entry now holds, and ToString mixes both. The same happens to Source and Target when the End elements are exchanged inside the existing XML. The ends must always belong to the current XML. Which end is source and which is target must not switch merely because attributes are written.

Content is a plain auto-property with a public setter, but everything about the ends is derived from it only once. The constructor builds an XmlInterpreter over the Content of that moment, takes its "End" nodes and stores the resulting query in the get-only Ends. Nothing connects that query to a later assignment, so after Content is replaced it still walks the tree the entry started with.

Source and Target add a second layer of staleness. Both getters call EvaluateEnds only while the source field is null, and nothing in the assignment of Content clears that field. Once either has been read, the two wrappers are fixed for the life of the entry. Even if Ends followed the new tree, the roles would still point at the old nodes.

The failure is silent, which makes it worth fixing. A wrapper over an old node accepts writes happily; they simply land in a tree nobody holds any more. Writing the entry out probably goes through Content, so the saved association would lack the new values. ToString is misleading too, because it takes Content.Name from the new tree and Source and Target from the old one.

Take an association with selfurl "a/b/KEY" and a key of "KEY", whose first end has href "a/c/X" and whose last has "a/b". LastEndIsSource finds the key at 4, takes the prefix of length 3, "a/b", and matches it with the last end, so Source is the last end. Now Content is set to a tree with the same selfurl, where the first end is "a/b" and the last is "a/d/Y". Today Source still has href "a/b" but is the last node of the discarded tree, and Target still reads "a/c/X". With the new code the End nodes are read from the new tree, the last href "a/d/Y" does not match "a/b", so Source is the new first end and Target reads "a/d/Y".

The second case needs no assignment at all. Version handlers work directly on the XML: MajorChangeHandler1To2 renames nodes through entry.Content and walks its descendants. If such code swaps an End element for another one in place, a cached Source wraps a detached element. Clearing a field in the Content setter would therefore not be enough, since the setter never runs.

The obvious alternative is to drop the cache and work out the roles on every read. I reject that because of End.Update, which writes Href. Suppose a caller updates Target with an entity whose href equals the self URL prefix, and the target is the last end. Evaluated afresh, the last end now counts as the parent, so the next read of Source returns the node that was just filled, and updating it overwrites the target. Today the roles stay put between the two calls, and callers probably rely on that.

The same argument holds for SelfUrl. If an association is moved, the self URL and the parent end's href change one after the other, and between the two writes the comparison gives the wrong answer. So neither an href nor a self URL written later should reopen the question for roles that are already settled.

What should reopen it is a change of the nodes themselves. I keep the settled roles together with the first and last End they were decided for, and on each read compare the underlying XElement references with the first and last End of the current content. If both are the same elements, the settled roles stand, whatever their attributes say. If either differs, the roles are decided again with the existing rule. This covers replaced Content and exchanged End elements with one check, and assigning the very same tree back to Content changes nothing.

For this the interpreter has to move with the content. The Content setter creates an XmlInterpreter for the new value and then stores the value, in that order, so a value the interpreter refuses leaves the entry as it was. The constructor already assigns through the property, so the interpreter is still created during construction. One difference remains: assigning null to Content reaches the interpreter and may fail there right away. An entry without XML is of no use anyway, so I accept that.

Ends becomes a property that asks the current interpreter each time it is read. It stays a lazy query that yields fresh wrappers on each enumeration. Its type is unchanged, so code using IAssocEntry is unaffected. A sequence or an end fetched before a replacement still belongs to the old nodes; I do not try to redirect objects already handed out, and the documentation on Source says so.

The rule for choosing the source should not change in substance. The prefix is still the part of SelfUrl before the separator in front of the key, an index of 0 or lower still means there is no prefix, and the default is still first end source, last end target. I split it into finding the prefix and comparing one end with it, because the role decision now already holds the last end. The comment in the constructor that names LastEndIsSource has to follow.

GetEnd and ToString read Source and Target several times each. Since each read now goes over the End nodes, both take the roles once and work from those. In GetEnd the source is still compared first, so two ends of the same category give the source as before. The text that ToString composes keeps its wording.

Odd numbers of ends behave as on a first read today. With one End, source and target both refer to that element. With three, the middle one has no role. With none, First still throws InvalidOperationException; the only new situation is that this also occurs when the ends vanish after the roles were settled, where today the old wrappers would be returned. I prefer that to handing out ends the association does not have. The cost is a short walk over the End nodes per read, which is small for an element like this.

Tests should pin down the replacement with the values above: read Source, assign the second tree, then check Source, Target and Ends, and check that a SortIndex written to Source appears in Content. A second test replaces an End element in place after a read. A third writes the self URL prefix into Target's href and expects Source to remain the same object, and a fourth does likewise with a changed SelfUrl. A last one assigns the same tree back after such a write and expects the roles to hold.

@@ -45,8 +45,14 @@
 <End href="""" cat="""" uid="""" sortindex=""""/>
 </Association>";
 
-        private IAssocEndEntry source;
-        private IAssocEndEntry target;
+        private XElement content;
+
+        // Reads the nodes of the current content, so it is only ever replaced together with it.
+        private XmlInterpreter interpreter;
+
+        // The roles as last settled. They may belong to End nodes that the content no longer has,
+        // so they are read through GetEndRoles only.
+        private EndRoles settledRoles;
 
         /// <summary>
         /// Constructor to create a new association entry from scratch.
@@ -61,8 +67,8 @@
                   XElement.Parse(Template).DescendantsAndSelf(XmlNamespace.Configuration + "Association").FirstOrDefault(),
                   keyFactory)
         {
-            // SelfUrl must be set before the end roles are evaluated, since LastEndIsSource
-            // compares its prefix with the last end's href.
+            // SelfUrl must be set before the end roles are settled, since IsParentEnd compares its
+            // prefix with the last end's href and a later SelfUrl does not change settled roles.
             SelfUrl = uri; // Do not change!
             Uaid = QualifiedNameConverter.ConvertToString(collection);
             Uid = GetEntityId();
@@ -97,19 +103,27 @@
             Lazy<IKeyFactory> keyFactory)
             : base(fileName, collection, keyFactory)
         {
+            // Goes through the property, which also prepares the access to the End nodes.
             Content = content;
-
-            // Ends is a lazy query over the End nodes, so each enumeration yields new End wrappers
-            // over the current Content at that moment.
-            Ends = new XmlInterpreter(Content)
-                .GetNodes("End")
-                .Select(element => new End(element));
         }
 
         /// <summary>
         /// Gets or sets the XML <see cref="XElement"/> object.
         /// </summary>
-        public XElement Content { get; set; }
+        /// <remarks>
+        /// <see cref="Ends"/>, <see cref="Source"/> and <see cref="Target"/> follow a replaced
+        /// content the next time they are read.
+        /// </remarks>
+        public XElement Content
+        {
+            get => content;
+            set
+            {
+                // Created first, so that a value the interpreter refuses leaves the entry as it was.
+                interpreter = new XmlInterpreter(value);
+                content = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the qualified name of the collection.
@@ -152,33 +166,25 @@
             set => SetNodeAttribute(Content, "removable", XmlConvert.ToString(value));
         }
 
-        public IAssocEndEntry Source
-        {
-            get
-            {
-                // The cache is keyed on source only; source and target are always assigned
-                // together by EvaluateEnds.
-                if (source == null)
-                    EvaluateEnds();
-
-                return source;
-            }
-        }
-
-        public IAssocEndEntry Target
-        {
-            get
-            {
-                // Checks source rather than target on purpose, because both fields are filled in
-                // the same call.
-                if (source == null)
-                    EvaluateEnds();
-
-                return target;
-            }
-        }
-
-        public IEnumerable<IAssocEndEntry> Ends { get; }
+        /// <summary>
+        /// Gets the end that is treated as the parent end of the association.
+        /// </summary>
+        /// <remarks>
+        /// The same object is returned for as long as <see cref="Content"/> keeps its first and
+        /// last End node, even when attributes are written. An end that was fetched before the
+        /// nodes were replaced still belongs to the old node.
+        /// </remarks>
+        public IAssocEndEntry Source => GetEndRoles().Source;
+
+        /// <summary>
+        /// Gets the end opposite to <see cref="Source"/>.
+        /// </summary>
+        public IAssocEndEntry Target => GetEndRoles().Target;
+
+        /// <summary>
+        /// Gets all ends of the current <see cref="Content"/>.
+        /// </summary>
+        public IEnumerable<IAssocEndEntry> Ends => ReadEnds();
 
         public bool IsAssociatedWith(string id)
         {
@@ -188,18 +194,16 @@
 
         public IAssocEndEntry GetEnd(EntityType entityType)
         {
-            bool EndMatches(EntityType type, IAssocEndEntry associationEnd)
-            {
-                return associationEnd.Cat == EntityTypeConverter.ConvertToString(type);
-            }
+            EndRoles roles = GetEndRoles();
+            string cat = EntityTypeConverter.ConvertToString(entityType);
 
             // The source is checked first, so when both ends share the category the source is
             // returned.
-            if (EndMatches(entityType, Source))
-                return Source;
-
-            if (EndMatches(entityType, Target))
-                return Target;
+            if (roles.Source.Cat == cat)
+                return roles.Source;
+
+            if (roles.Target.Cat == cat)
+                return roles.Target;
 
             return null;
         }
@@ -217,10 +221,14 @@
 
         public override string ToString()
         {
-            // Reading Source and Target here may trigger end evaluation.
-            return Content.Name.LocalName + " " + Uaid + " [Uid: " + Uid + "] [Source: " + Source.Cat + ": " +
-                   Source.Uid + " @ " + Source.SortIndex + "] [Target: " + Target.Cat + ": " + Target.Uid + " @ " +
-                   Target.SortIndex + "]";
+            // Getting the roles here may settle them.
+            EndRoles roles = GetEndRoles();
+            End source = roles.Source;
+            End target = roles.Target;
+
+            return Content.Name.LocalName + " " + Uaid + " [Uid: " + Uid + "] [Source: " + source.Cat + ": " +
+                   source.Uid + " @ " + source.SortIndex + "] [Target: " + target.Cat + ": " + target.Uid + " @ " +
+                   target.SortIndex + "]";
         }
 
         /// <summary>
@@ -251,42 +259,54 @@
             }
         }
 
-        private void EvaluateEnds()
-        {
-            if (LastEndIsSource())
-            {
-                source = Ends.Last();
-                target = Ends.First();
-            }
-            else
-            {
-                source = Ends.First();
-                target = Ends.Last();
-            }
-        }
-
-        private bool LastEndIsSource()
-        {
-            if (!string.IsNullOrEmpty(SelfUrl))
-            {
-                // Subtracting 1 skips the separator before the key, so the prefix is the parent
-                // URI. For example, with "a/b/KEY" the key is at 4, the index is 3 and the prefix
-                // is "a/b". An index of 0 or lower, or a key that is not found, counts as not
-                // matching.
-                int index = SelfUrl.IndexOf(Key.QualifiedName, StringComparison.InvariantCulture) - 1;
-                if (index > 0)
-                {
-                    string uri = SelfUrl.Substring(0, index);
-                    // When the last end's href equals the SelfUrl prefix, the last end is the
-                    // parent and therefore the source, so the default order is reversed.
-                    if (Ends?.Last()?.Href == uri)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+        private IEnumerable<End> ReadEnds()
+        {
+            // A lazy query over the End nodes, so each enumeration yields new End wrappers.
+            return interpreter
+                .GetNodes("End")
+                .Select(element => new End(element));
+        }
+
+        /// <summary>
+        /// Returns the roles of the first and the last End node of the current content.
+        /// </summary>
+        private EndRoles GetEndRoles()
+        {
+            List<End> ends = ReadEnds().ToList();
+            End first = ends.First();
+            End last = ends.Last();
+
+            // Only other End nodes reopen the decision. A written href or SelfUrl must not, because
+            // the ends are updated one after the other and would switch roles in between.
+            if (settledRoles == null || !settledRoles.AreSettledFor(first, last))
+            {
+                // When the last end is the parent it is the source, so the default order is
+                // reversed.
+                settledRoles = new EndRoles(first, last, IsParentEnd(last));
+            }
+
+            return settledRoles;
+        }
+
+        private bool IsParentEnd(End end)
+        {
+            string parentUri = GetSelfUrlPrefix();
+            return parentUri != null && end.Href == parentUri;
+        }
+
+        /// <summary>
+        /// Gets the part of the SelfUrl before the key, or null if there is no such part.
+        /// </summary>
+        private string GetSelfUrlPrefix()
+        {
+            if (string.IsNullOrEmpty(SelfUrl))
+                return null;
+
+            // Subtracting 1 skips the separator before the key, so the prefix is the parent URI.
+            // For example, with "a/b/KEY" the key is at 4, the index is 3 and the prefix is "a/b".
+            // An index of 0 or lower, or a key that is not found, counts as no prefix.
+            int index = SelfUrl.IndexOf(Key.QualifiedName, StringComparison.InvariantCulture) - 1;
+            return index > 0 ? SelfUrl.Substring(0, index) : null;
         }
 
         /// <summary>
@@ -301,6 +321,10 @@
                 Content = content;
             }
 
+            /// <summary>
+            /// Gets the End node that this object reads and writes. Two ends over the same node
+            /// are the same end of the association.
+            /// </summary>
             public XElement Content { get; }
 
             /// <summary>
@@ -351,5 +375,37 @@
                 SortIndex = sortIndex;
             }
         }
+
+        /// <summary>
+        /// Holds which end is the source and which the target, together with the End nodes this was
+        /// decided for.
+        /// </summary>
+        private sealed class EndRoles
+        {
+            private readonly End first;
+            private readonly End last;
+
+            internal EndRoles(End first, End last, bool lastIsSource)
+            {
+                this.first = first;
+                this.last = last;
+                Source = lastIsSource ? last : first;
+                Target = lastIsSource ? first : last;
+            }
+
+            public End Source { get; }
+
+            public End Target { get; }
+
+            /// <summary>
+            /// Compares the nodes by reference, so changed attributes make no difference while a
+            /// copied or exchanged node does.
+            /// </summary>
+            public bool AreSettledFor(End currentFirst, End currentLast)
+            {
+                return ReferenceEquals(first.Content, currentFirst.Content)
+                    && ReferenceEquals(last.Content, currentLast.Content);
+            }
+        }
     }
 }
